The user info popup tests only reach the logged-in state by pressing the login button on an already open popup. Nothing checks what a returning Facebook user sees when the popup first opens. That setup path is separate, so it should be covered too.

Every test opens the popup through the static Open helper, which only calls SceneManager.Instance.OpenPopup and casts the top controller. The Facebook tests always start logged out. LoginHidesThePromptShowsTheBattleHintAndTheAvatar then calls popup.LoginFacebook on the open popup and checks that facebookInstruction is hidden, battleInstruction is shown and the avatar texture name contains AccessToken.CurrentAccessToken.UserId. The popup probably decides its initial prompt, hint and avatar when it opens, separately from its reaction to a login. So a user who is already logged in when the popup opens goes through code that no test touches.

I want tests to be able to open the popup as a logged-in user. The file already calls FacebookManager.Instance.Login() directly, so logging in before OpenPopup needs nothing new. I could write that call inline in one test. Putting it behind an optional loggedIn parameter on Open keeps the setup next to the only place that opens the popup. Later tests of the logged-in state can then say so at the call site. The default is false, so every existing Open() call behaves exactly as it does today. The logged-out prompt test, for example, still sees "Log in with Facebook for 20 diamonds" on its first opening.

The new test opens with Open(loggedIn: true). It asserts the same three facts the login test establishes after the button press: prompt hidden, battle hint shown, avatar named after the current user id. I deliberately leave out checks on the username label and the analytics log. The existing lines pin down nothing about the username label for the logged-in case and only the button's LogFacebookLogin line in the analytics log, and guessing them would make the test brittle rather than sharper.

Here is what changes for one example. Today, Open() followed by popup.LoginFacebook() gives a hidden prompt, a visible battle hint and a user-id avatar. Only the login path is checked. With the new test, Open(loggedIn: true) with no button press should give that same state straight from the opening path. If the popup only updates its view in the login callback, this test would show it as a still-visible prompt and a default avatar.

@@ -9,8 +9,11 @@
 
 public class UserInfoTests : GameTest
 {
-    static UserInfoPopup Open()
+    static UserInfoPopup Open(bool loggedIn = false)
     {
+        // Logging in first lets a test open the popup as a returning Facebook user.
+        if (loggedIn)
+            FacebookManager.Instance.Login();
         SceneManager.Instance.OpenPopup(ProjectConstants.Scenes.UserInfoPopup, null);
         return (UserInfoPopup)Top.controller;
     }
@@ -99,6 +102,17 @@
     }
 
     [Fact]
+    public void OpeningWhileLoggedInSkipsThePromptAndShowsTheAvatar()
+    {
+        // A user who logged in before opening the popup gets the battle hint and their own
+        // avatar straight away, without pressing the login button.
+        var popup = Open(loggedIn: true);
+        Assert.False(Shown(popup, "facebookInstruction"));
+        Assert.True(Shown(popup, "battleInstruction"));
+        Assert.Contains(AccessToken.CurrentAccessToken.UserId, Field<UITexture>(popup, "avatar").mainTexture.name);
+    }
+
+    [Fact]
     public void BattleClosesThePopupAndJoinsABattle()
     {
         ProfileHelper.Instance.CurrentDiamond = 10;
